The search for a starting step builds a whole table of zeros and ones just to shift one coordinate at a time, and re-tests the unshifted start point in every round although it has already been checked. Make this simpler to follow, with identical results.

InitialStep fills t0, an n by n + 1 array whose column 0 is zero and whose other columns are unit vectors. The vertex loop then computes every coordinate as t0[i, j] * t + op.x0[i]. The table holds no information beyond "leave the point alone" or "add t to one coordinate", so a reader has to decode a matrix to find a single addition. Column 0 also reproduces op.x0 in each round, although Deviation(op.x0, m, pointData) has already been compared with zero and a positive value has already returned "x0 out of bounds".

I drop the table and let the loop run over the n axes: copy op.x0 into x0, then add t to x0[j]. The start point does not depend on t, so one check before the rounds is enough. That check no longer needs to borrow d, which is now declared with the value 1 that lets the first round start. Keeping the loop at n + 1 with a special case for vertex 0 would also remove the table, but it would preserve a test whose answer is already known.

Take n = 2, op.x0 = {-1, 0.5} and t = 1. The present lines test (-1, 0.5), (0, 0.5) and (-1, 1.5); the new ones test (0, 0.5) and (-1, 1.5). With t = 0.25 the moved points are (-0.75, 0.5) and (-1, 0.75) either way. The skipped point can only add zero to d, because a positive deviation there has already caused the return. The order of the moved points stays the same, so the first infeasible one is still met first.

The copy has to happen for every axis, otherwise the previous shift would leak into the next point. A test should pin the returned step and iter for a start whose moved points all pass at t = 1, and for one where only the last axis fails, and should confirm that an infeasible start still gives "x0 out of bounds" with iter equal to 1. The rest of the program assigns OptimLogCoord as its calculation strategy, and that signature is not involved.

@@ -721,30 +721,22 @@
         {
             t = 1;
             int n = pointData.vi.GetLength(1);
-            // The columns of t0 are vertex offsets: column 0 is zero and column j+1 is the unit
-            // vector e_j.
-            var t0 = new double[n, n + 1];
-
-            for (int j = 0; j < n; j++)
-            {
-                t0[j, 0] = 0;
-                t0[j, j + 1] = 1;
-            }
-
-            double d = Deviation(op.x0, m, pointData);
+
+            // The start point does not depend on t, so it is checked once, before the rounds.
             iter = 1;
-            if (d > 0)
+            if (Deviation(op.x0, m, pointData) > 0)
                 return "x0 out of bounds";
-            d = 1;
+            double d = 1;
             while (d > 0)
             {
                 d = 0;
                 double[] x0 = new double[n];
 
-                for (int j = 0; j < n + 1; j++)
-                {
-                    for (int i = 0; i < n; i++)
-                        x0[i] = t0[i, j] * t + op.x0[i];
+                for (int j = 0; j < n; j++)
+                {
+                    // Vertex j is the start point moved by t along axis j.
+                    Array.Copy(op.x0, x0, n);
+                    x0[j] += t;
                     // Deviations are added up over the vertices, and the round stops at the first
                     // infeasible one.
                     d += Deviation(x0, m, pointData);
